When a jackpot template is dropped, listeners are told only that some template went away, not which one. A listener showing a single jackpot cannot tell whether it is affected. Let listeners receive the dropped jackpot itself, without breaking existing subscribers to the template removal event.

TemplateRemoved is a plain Action, so the handler invoked in RemoveTemplate receives nothing. JackpotGameRemoved, declared right beside it, passes the game that went away. The id is known at the point of removal, and the jackpot is still in _jackpots just before the Remove call, so the information exists and is simply thrown away. A subscriber that cares about one template has to query the manager again after every removal to find out whether its own template is gone.

Changing TemplateRemoved to carry an argument would be the shortest route, but every parameterless handler attached to it would stop compiling. I add a second event, JackpotRemoved, typed Action<IJackpot>, and leave TemplateRemoved as it is. I prefer handing over the jackpot to handing over a bare id: it matches how JackpotGameRemoved passes the game, and the listener still gets the object after the manager has let go of it. That means fetching it with TryGetValue before calling Remove, because afterwards the entry is gone.

Take _jackpots holding templates 7 and 8. Removing 8 today makes Remove return true, and TemplateRemoved fires with no hint that it was 8. With the new lines TemplateRemoved fires just the same, and then JackpotRemoved fires with the jackpot stored under 8. For an unknown id such as 9, Remove returns false today and nothing fires; now TryGetValue returns false and the method returns early, so both events stay silent. Each handler is checked for null separately, so subscribing to only one of them works.

Both events fire after the entry has left _jackpots, so a listener that looks the template up again finds it gone. The new event has the same reach as TemplateRemoved: it does not cover a shared template taken off one game only, nor templates that Init leaves out, and its comment should say so. A test should pin down that the jackpot passed is the one removed, that TemplateRemoved comes first and still fires once, and that dropping several templates reports each one separately.

@@ -21,6 +21,11 @@
   {
     public event Action<IJackpotGame> JackpotGameRemoved;
     public event Action TemplateRemoved;
+    /// <summary>
+    /// Raised right after TemplateRemoved with the jackpot that was dropped. Like TemplateRemoved,
+    /// it is not raised when a shared template leaves one game only, or when Init leaves one out.
+    /// </summary>
+    public event Action<IJackpot> JackpotRemoved;
     public event Action<ICollection<IJackpotGameTier>> JackpotsUpdated;
 
     /// <summary>
@@ -342,11 +347,25 @@
       
       _linkedGames.Remove(templateId);
 
+      // Both events fire only for a template that was known.
+      Jackpot jackpot;
+      if (!_jackpots.TryGetValue(templateId, out jackpot))
+      {
+        return;
+      }
+
+      _jackpots.Remove(templateId);
+
       var handler = TemplateRemoved;
-      // TemplateRemoved fires only for a template that was known.
-      if (_jackpots.Remove(templateId) && handler != null)
+      if (handler != null)
       {
         handler();
+      }
+
+      var jackpotHandler = JackpotRemoved;
+      if (jackpotHandler != null)
+      {
+        jackpotHandler(jackpot);
       }
     }
 
